Each of the three public ways to construct the binding-off range message spells out its own copy of the message kind, the German text, the weakly held context and the handling of selection queries. A comment in the class even warns that any change to the text has to be made in every copy, so one missed copy would give the same problem different wording. Keep these common parts in a single place. Callers should notice nothing: the public signatures, the text, the pins and the selection queries of every message must stay as they are.

The class has three public constructors, and each one does the same groundwork. Each passes the same kind arguments and the same `true` to the base constructor, assigns the same German sentence to `DevelopmentMessage`, wraps the context in a `WeakReference<object>` and fills `BackReferenceStateSelections.SelectionQueries`. What really differs is how the pins arrive: an optional position, a mandatory position, or an optional sequence of tuples that already carry a pin type.

The cost shows in the class's own comment, which says that all three constructors repeat the text and that a change must be made in each. Nothing enforces that. If someone corrects the sentence in two constructors and overlooks the third, the code still compiles, and the wording a user gets depends on which overload happened to raise the message. The message kind in the base call carries the same risk, with worse consequences, because a wrong kind would misclassify the message.

I put the shared work into a private constructor that takes the context and a sequence of selection queries, and let the three public ones chain to it. It makes the base call, sets the text, stores the weak reference and adds the queries. The public bodies then hold only pin handling, which is the one thing that sets them apart. The comments about the text and the weak reference move along with the code they explain, and the warning about three copies goes, since it would no longer be true.

A constant for the sentence would be smaller, but it would leave the base arguments, the weak reference and the query handling in triplicate. Chaining the two position overloads to the tuple overload is the other obvious route. I decide against it because each position would first have to be wrapped in a sequence, and an absent position would have to be turned into a null sequence, just to reach code that unpacks it again. Adding a single pin directly is clearer, and it keeps each overload's treatment of its own argument in plain sight.

The single-query overload has to fit the sequence parameter, so it passes a one-element array. Take the query "A1" with a null `pinPosition`: today the constructor skips the pin, sets the text and calls `SelectionQueries.Add` with "A1". Afterwards the private constructor iterates over an array holding only "A1" and makes the same single `Add` call, and the null check still skips the pin. Even a null query string would reach `Add` once in both versions, because the array simply contains that null.

For the overload with a mandatory position, take the queries "A1" and "B2" and the position X 3, Y 5. Today it adds the pin (3, 5, null) first, then the text, the context and both queries in order. Afterwards the text, context and queries come first and the pin follows, with identical contents. The tuple overload already works in that order. The reordering is only internal to construction: pins and queries go into separate collections, and a finished message holds the same data. A null query list still fails during construction, as `ForEach` is still called on it unconditionally.

Overload resolution for callers should not shift. The new constructor is private and takes two arguments, while every public one takes three, so a call such as the one in the binding-off processing that passes `State`, `infoPoints` and `pos` binds exactly as it does today. I also leave the sentence itself alone, even though its opening article is grammatically off: correcting it would be a visible text change and belongs in separate work.

A test should build one message through each public constructor and check that all three carry the same `DevelopmentMessage` and a `Context` whose target is the object passed in. It should also pin down the queries in their given order, no pin for an absent position, and exactly one pin with a null type for a present one.

@@ -13,24 +13,32 @@
     public sealed class BIO_RangeNotSuitableMessage : EvidenceMessage
     {
         /// <summary>
+        /// Initializes the parts that all messages of this class share: kind, text, context and selection queries.
+        /// The public constructors only add their pins.
+        /// </summary>
+        /// <param name="context">The context object associated with the message.</param>
+        /// <param name="selectionQueryList">The selection queries associated with the message.</param>
+        private BIO_RangeNotSuitableMessage(object context, IEnumerable<string> selectionQueryList) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_RangeNotSuitable, true)
+        {
+            // The German text is a single line with no placeholder, and no parameters are added.
+            DevelopmentMessage = "Der Breite des Bereichs für Abketteln passt nicht zu der Breite der Wiederholungsbereiche im Modul";
+            // Stored weakly, so this message never keeps the context object alive. Readers must
+            // handle a collected target.
+            Context = new WeakReference<object>(context);
+            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BIO_RangeNotSuitableMessage"/> class.
         /// </summary>
         /// <param name="context">The context object associated with the message.</param>
         /// <param name="selectionQuery">The selection query associated with the message.</param>
         /// <param name="pinPosition">The pin position associated with the message, if any.</param>
-        public BIO_RangeNotSuitableMessage(object context, string selectionQuery, Position<uint>? pinPosition) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_RangeNotSuitable, true)
+        public BIO_RangeNotSuitableMessage(object context, string selectionQuery, Position<uint>? pinPosition) : this(context, new[] { selectionQuery })
         {
             // Only a present position becomes a pin back-reference, with no pin type.
             if (pinPosition != null)
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-
-            // The German text is a single line with no placeholder, and no parameters are added.
-            // All three constructors repeat it, so a change must be made in each.
-            DevelopmentMessage = "Der Breite des Bereichs für Abketteln passt nicht zu der Breite der Wiederholungsbereiche im Modul";
-            // Stored weakly, so this message never keeps the context object alive. Readers must
-            // handle a collected target.
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="BIO_RangeNotSuitableMessage"/> class.
@@ -38,13 +46,10 @@
         /// <param name="context">The context object associated with the message.</param>
 		/// <param name="selectionQueryList">The list of selection queries associated with the message.</param>
         /// <param name="pinPosition">The pin position associated with the message.</param>
-        public BIO_RangeNotSuitableMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_RangeNotSuitable, true)
+        public BIO_RangeNotSuitableMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : this(context, selectionQueryList)
         {
             // Exactly one pin is added, since this position cannot be null.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Der Breite des Bereichs für Abketteln passt nicht zu der Breite der Wiederholungsbereiche im Modul";
-            Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="BIO_RangeNotSuitableMessage"/> class.
@@ -52,12 +57,8 @@
         /// <param name="context">The context object associated with the message.</param>
 		/// <param name="selectionQueryList">The list of selection queries associated with the message.</param>
         /// <param name="pinPositions">The pin positions associated with the message, if any.</param>
-		public BIO_RangeNotSuitableMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PinPicture, uint PinPlacement, ControlDataKind? TypePin)>? pinPositions) : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_RangeNotSuitable, true)
+		public BIO_RangeNotSuitableMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PinPicture, uint PinPlacement, ControlDataKind? TypePin)>? pinPositions) : this(context, selectionQueryList)
 		{
-			DevelopmentMessage = "Der Breite des Bereichs für Abketteln passt nicht zu der Breite der Wiederholungsbereiche im Modul";
-			Context = new WeakReference<object>(context);
-			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-
 			// A null sequence leaves the pin list empty. Otherwise each tuple is added in the
 			// order given, keeping its pin type.
 			if (pinPositions != null)
